The partner order handler tests judge most refused requests by the returned message alone. If the handler answered with the right refusal but still changed the order, wrote a log entry or stored a second order, these tests would pass. The repeated urge is the weakest: it resends exactly what the first urge stored, so an overwrite could not be noticed anyway. Every refused duplicate dispatch, urge, remark, cancel and unknown-order request should also be shown to leave the stored order and its logs as they were. All messages checked today stay checked.

The refusals after an order exists all have the same form: the test sends a request, reads `Json["message"]` and compares it with the expected text. That proves what the partner is told and nothing about the database. A handler that updated the row first and refused afterwards would satisfy every one of these asserts, and that is just the fault a refusal test ought to catch.

The second urge shows the problem most sharply. The assert before it pins the remark as `催单-slow:late`, and the second call then sends the same `action` with the same `slow` reason. If the handler wrongly stored it, the remark would still read `催单-slow:late`. Simply reading the row again afterwards would not help, because the written and the unwritten case look alike. The request itself has to carry different values.

So I need two things: a comparison of stored state around each refused call, and follow-up payloads that would leave a trace. For the payloads I use a second action on the same order with another operator and the remark `later`, and the repeated urge gives `again` as its reason. A wrongly accepted urge would then store something like `催单-again:later` in place of `催单-slow:late`, and the before and after values would differ. Today the same fault gives equal strings and a green test.

For the comparison I prefer one helper that takes the expected message and the call, records the state, runs the call, checks the message and records the state again. The alternative is a literal `Wo` assert after each refusal. That would repeat the expected status, remark and operator in many places, and it would also commit me to literal values the tests do not settle now, such as what a cancel does to the remark. Comparing before with after only claims that a refusal changes nothing.

The state covers the order columns these actions plausibly touch: status, repair type, remark, reminder flag, last operator and cancel reason. `concat_ws` skips nulls, so a value moving from one empty column to another could produce the same string. I therefore turn each nullable column into a dash before joining. Next to the columns I put the row counts of the work orders, the service log and the review log, since a stray insert would not show up in the order row at all.

The duplicate dispatch needs its own factory number, because that test works on `HY2` and not on the default. The order there has just been stored with `R9`, and the repeated `Create("HY2")` uses the default service type, which probably resolves to a different repair type. An overwrite would then show in that column, and a second row would raise the work order count from 1 to 2 even if the row read back is still the first one.

Unknown orders are a slightly different case. `NOPE` has no row to compare, so I watch the order that does exist, `HY1`, which was just ended with status 609. If a lookup fell through and hit the wrong order, or logged a service entry for nothing, the state would move. For the cancelled order the useful signals are the review log count, which a second cancel would raise, and the remark, which the refused remark request would replace with its own text.

The messages keep their exact wording and the accepted calls are left alone, so nothing checked today gets weaker. The one thing I cannot settle from the tests is whether the handler really writes nothing before each refusal. I expect it returns early, but that still has to be checked by running them against the database. If one of the new comparisons fails, that points at a handler fault to look into, not at a reason to narrow the state.

@@ -71,6 +71,28 @@
         private static string Wo(string column, string factoryWO = "HY1") => Harness.Scalar<string>("select " + column + " from sms_WorkOrder where FactoryWO=@0", factoryWO);
 
         /// <summary>
+        /// The order columns that partner actions write, followed by the row counts of the orders
+        /// and both logs. concat_ws skips nulls, so empty columns are shown as a dash to keep
+        /// every value in its place.
+        /// </summary>
+        private static string State(string factoryWO) =>
+            Wo("concat_ws('|',Status,coalesce(RepairType,'-'),coalesce(Remark,'-'),coalesce(IsReminder,'-'),coalesce(UpdatePerson,'-'),coalesce(CancelReason,'-'))", factoryWO)
+                + "|" + Harness.Scalar<int>("select count(*) from sms_WorkOrder")
+                + "|" + Harness.Scalar<int>("select count(*) from sms_serviceLog")
+                + "|" + Harness.Scalar<int>("select count(*) from sms_ReviewLog");
+
+        /// <summary>
+        /// Checks that a call is refused with the given message and that the stored order and the
+        /// logs are the same after it as before.
+        /// </summary>
+        private static void Refused(string message, Func<Answer> call, string factoryWO = "HY1")
+        {
+            var before = State(factoryWO);
+            Assert.Equal(message, (string)call().Json["message"]);
+            Assert.Equal(before, State(factoryWO));
+        }
+
+        /// <summary>
         /// Inserts order WS1 with factory number HY1 and device D1, so the follow-up actions have
         /// an existing order to act on.
         /// </summary>
@@ -124,8 +146,9 @@
             Harness.Exec("insert into sys_ServiceTypeSettleCondition (CompareType,UsedBrand,FactoryData,CompareData) values ('ServiceType','B1','清洗','R9')");
             Assert.Equal(0, (int)Create("HY2", code: "NONE", type: "清洗").Json["code"]);
             Assert.Equal("R9", Wo("RepairType", "HY2"));
-            // A second dispatch with the same factory number is refused.
-            Assert.Equal("请不要重复派发工单", (string)Create("HY2").Json["message"]);
+            // A second dispatch with the same factory number is refused and neither adds an order
+            // nor overwrites the first.
+            Refused("请不要重复派发工单", () => Create("HY2"), "HY2");
             Create("HY3");
             // HY3 uses the same contact as HY2, so the consumer row is reused and only one exists.
             Assert.Equal(1, Harness.Scalar<int>("select count(*) from sms_Consumer"));
@@ -143,21 +166,24 @@
             // The remark combines type, urge reason and remarks, and IsReminder is set to 1, which
             // makes a second urge fail.
             Assert.Equal("催单-slow:late|1|示例厂家Li", Wo("concat_ws('|',Remark,IsReminder,UpdatePerson)"));
-            Assert.Equal("该工单已被催办过", (string)Call("ReminderOrder", action, data: new { urge_reson = "slow" }).Json["message"]);
+            // The refused calls send another operator and remark, so that anything they wrongly
+            // store differs from what the accepted calls stored.
+            var other = new { order_number = "HY1", @operator = "Wu", type = "催单", remarks = "later" };
+            Refused("该工单已被催办过", () => Call("ReminderOrder", other, data: new { urge_reson = "again" }));
 
             Assert.Equal("RemarkOrder", (string)Call("RemarkOrder", action).Json["action"]);
             Assert.Equal("催单:late|明岚Li", Wo("concat_ws('|',Remark,UpdatePerson)"));
 
             // The cancel reason must match the text of a BrandData code; only the seeded one is
             // accepted.
-            Assert.Equal("取消原因未匹配", (string)Call("RepealOrder", action, data: new { cancel_reason = "other" }).Json["message"]);
+            Refused("取消原因未匹配", () => Call("RepealOrder", other, data: new { cancel_reason = "other" }));
             Assert.Equal(0, (int)Call("RepealOrder", action, data: new { cancel_reason = "不需要了" }).Json["code"]);
             Assert.Equal("788|1541", Wo("concat_ws('|',Status,CancelReason)"));
             // Cancelling writes a review log holding the reason text and the partner remarks.
             Assert.Equal("不需要了|late", Harness.Scalar<string>("select concat(ReviewResult,'|',Reason) from sms_ReviewLog"));
-            Assert.Equal("该工单已被取消", (string)Call("RepealOrder", action, data: new { cancel_reason = "不需要了" }).Json["message"]);
+            Refused("该工单已被取消", () => Call("RepealOrder", other, data: new { cancel_reason = "不需要了" }));
             // Once cancelled, the order no longer counts as existing for remarks.
-            Assert.Equal("不存在此工单", (string)Call("RemarkOrder", action).Json["message"]);
+            Refused("不存在此工单", () => Call("RemarkOrder", other));
 
             var check = new { order_number = "HY1", @operator = "Li", type = "重新办理", remarks = "again" };
             // A quality check of type 重新办理 brings the cancelled order back to 608, sets the
@@ -180,11 +206,11 @@
             Assert.Equal("609", Harness.Scalar<string>("select ServiceStatus from sms_serviceLog where WorkOrderID='WS1'"));
 
             var unknown = new { order_number = "NOPE", @operator = "Li", type = "结束工单", remarks = "" };
-            // Every action on a factory number with no order is refused; unused data members are
-            // sent empty.
+            // Every action on a factory number with no order is refused and leaves the existing
+            // order HY1 alone; unused data members are sent empty.
             foreach (var api in new[] { "CheckQualityInform", "ReminderOrder", "RemarkOrder" })
-                Assert.Equal("不存在此工单", (string)Call(api, unknown, data: new { quality_result = "", urge_reson = "" }).Json["message"]);
-            Assert.Equal("该工单已被取消", (string)Call("RepealOrder", unknown, data: new { cancel_reason = "不需要了" }).Json["message"]);
+                Refused("不存在此工单", () => Call(api, unknown, data: new { quality_result = "", urge_reson = "" }));
+            Refused("该工单已被取消", () => Call("RepealOrder", unknown, data: new { cancel_reason = "不需要了" }));
             // An api name the handler does not know gets HTTP 501.
             Assert.Equal(501, Call("Other", unknown).Status);
         }
